When an interactable with several renderers swaps in a timed material, the revert puts every renderer back to whatever the first renderer showed at start-up, so a multi-part object comes back wrong. Worse, if the start-up recording never runs or finds nothing, the revert is never scheduled and the swapped material stays for good. Each renderer should return to its own original material when the timer runs out, regardless of how start-up went. Other code should also be able to restore the original look right away by calling RestoreDefaultMaterials.

Today the class keeps a single `defaultMaterial`, taken in `Start` from `interactionRenderers[0].sharedMaterial` and only if the array has at least one entry. When `UpdateMaterial` gets a timed update, it copies that one material into `resetMaterial` and loads `resetTimer` with `update.activeTime`. `Update` counts the timer down while `resetMaterial` is non-null and then calls `SetMaterial(resetMaterial)`, which writes that one material onto every renderer in the list.

That gives two distinct failures, and both come from storing one material for many renderers. The first is plain: an object whose parts start out with different materials ends up uniform after the revert. Take two renderers, A showing matA and B showing matB, and a timed update with matX and `activeTime` 2. Right after the interaction both show matX. Two seconds later both show matA, and B never gets matB back. The base class intends to restore the original look, but it cannot do that with one slot.

The second failure is quieter. `Update` treats "`resetMaterial` is non-null" as "a revert is pending". `UpdateMaterial` sets `resetMaterial = defaultMaterial`, so whenever `defaultMaterial` is null the revert is never scheduled. The object then keeps matX indefinitely, even though the entry asked for a timer. `defaultMaterial` is null when `Start` never ran, when the renderer list is empty, or when the first renderer has no material. The first case is the one that worries me. Several subclasses declare their own `Start`. `TurtleEgg` has a private `Start` and `Update`, and Unity calls the most derived one. `InteractibleParticles` calls `base.Start()`, but `TurtleEgg` probably does not. So for some derived objects the timer feature is likely dead without any sign of it.

The fix I want is to keep one default per renderer, index for index with `interactionRenderers`, in a `Material[] defaultMaterials`. I also want a separate boolean to say whether a revert is pending, instead of overloading the material reference for that. With a real `isResetPending` flag, a null default for one renderer becomes an ordinary value to restore, not a signal that switches the revert off.

To close the `Start` gap, I record the defaults lazily. A helper `RecordDefaultMaterials` returns at once if `defaultMaterials` is already set. Otherwise it builds the array from the current `sharedMaterial` of each renderer. `Start` calls it as before, and `SetMaterial` calls it first thing, before it overwrites anything. A subclass that hides `Start` therefore still gets its originals captured at the moment of the first swap, which is the last moment they are still on screen. Because the helper runs only once, later swaps never record a swapped material as a default. With matX followed by matY before the timer expires, the defaults stay matA and matB.

I considered fixing only `Start` so that it loops over every renderer. That answers the multi-renderer problem but leaves derived classes that skip `Start` exactly where they are now. I also considered making `Start` virtual. Unity message methods in subclasses are declared with their own access modifiers, and changing the base signature could break subclasses such as `TurtleEgg` that declare a private `Start`. The lazy record avoids touching any signature that other files depend on.

The revert itself moves into `RestoreDefaultMaterials`. It clears `isResetPending` and `resetTimer`, returns if nothing was ever recorded, and otherwise writes `defaultMaterials[i]` onto `interactionRenderers[i]`. It does not go through `SetMaterial`, because that method puts one material on all renderers. The loop stops at the shorter of the two arrays. This matters only if the renderer list is resized at runtime after the first record, but the bound costs nothing. If nothing was ever recorded, nothing was ever swapped either, so doing nothing there is correct.

I make `RestoreDefaultMaterials` public. A cutscene already calls `FakeInteraction` on an `InteractibleObject`, and a story step or a subclass can reasonably want to snap the object back without waiting out a timer. Calling it also cancels any pending revert, so the countdown cannot fire later on an object that is already back to normal.

`UpdateMaterial` keeps its shape. A timed update sets `isResetPending = true` and restarts `resetTimer` from `activeTime`. An untimed update clears both, which cancels a pending revert exactly as setting `resetMaterial` to null did before. The existing comment still holds: each timed update restarts the countdown, the revert comes `activeTime` seconds after the latest interaction, and an untimed update cancels a pending one. `Update` now tests `isResetPending` and calls `RestoreDefaultMaterials` when the timer reaches zero or below. The comparison `resetTimer <= 0f` stays, so a timed entry with `activeTime` 0 still reverts on the next frame, as it does now.

For the second example, consider a subclass whose `Start` hides the base one. It has a single renderer showing matA and gets a timed update with matX and `activeTime` 2. Under the present lines, `defaultMaterial` is null, `resetMaterial` becomes null, `Update` never counts, and the object shows matX forever. Under the new lines, `SetMaterial` records matA just before writing matX, `isResetPending` becomes true, and two seconds later the renderer shows matA again.

The comments need care. The class summary should say that the revert gives each renderer back its own material. The summary on `Start` currently says that only the first renderer is recorded and that every renderer goes back to it. That becomes false and has to be rewritten. The comment in `Update` about a non-null `resetMaterial` goes away with the field. The summary on `lastMaterialIndex` sits between the fields I am changing, and I leave it word for word. `isInteractionFaked`, `FakeInteraction` and the NFC path stay as they are.

Callers see no change in signatures. `OnPlayerInteraction` keeps its virtual signature and return value, so the overrides in `InteractEffect`, `InteractableAnimation` and `InteractibleParticles` compile unchanged. `Start` and `Update` stay protected and non-virtual, so `base.Start()` and `base.Update()` in `InteractableTrigger` and `InteractibleParticles` still resolve. `FakeInteraction` behaves as before. The only visible behaviour differences are the per-renderer revert, the revert now firing where it used to be silently skipped, and the new public method.

An empty `interactionRenderers` array now yields an empty defaults array instead of nothing. Every loop over it is then a no-op, as before. A null array would have thrown in the old `Start` as well, and Unity serialises unassigned public arrays as empty, so I add no guard there.

A play-mode test should cover four things. First, two renderers with different materials each get their own back after a timed update expires. Second, a second timed swap before expiry does not overwrite the recorded defaults. Third, an object whose `Start` is never run still reverts, with defaults captured at the first swap. Fourth, an untimed update after a timed one cancels the revert, and calling `RestoreDefaultMaterials` mid-countdown restores at once and leaves nothing pending.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base interactable. It plays a 2D sound and swaps a random material onto every listed renderer,
-/// optionally reverting it after a timer.
+/// optionally reverting each renderer to its own original material after a timer.
 /// </summary>
 public class InteractibleObject : MonoBehaviour
 {
@@ -15,12 +15,19 @@
     public MaterialUpdate[] interactionMaterials;
 
     // material stuff
-    Material defaultMaterial = null;
+    /// <summary>
+    /// The material each entry of interactionRenderers showed before the first swap, index for index.
+    /// It stays null until the defaults are recorded.
+    /// </summary>
+    Material[] defaultMaterials = null;
     /// <summary>
     /// Passed by ref to Utility.Random on every interaction. It is -1 until the first pick.
     /// </summary>
     int lastMaterialIndex = -1;
-    Material resetMaterial = null;
+    /// <summary>
+    /// True while a timed revert to the default materials is counting down.
+    /// </summary>
+    bool isResetPending = false;
     float resetTimer = 0f;
 
     bool isInteractionFaked = false;
@@ -28,30 +35,25 @@
     public Toys.ToyType inputToyType { get; set; }
 
     /// <summary>
-    /// Only the first renderer's material is recorded, and a timed revert sets every renderer back
-    /// to it.
+    /// Records the material of every renderer, so a timed revert gives each one back its own.
+    /// Subclasses that hide Start still get their defaults recorded just before the first swap.
     /// </summary>
     protected void Start()
     {
-        // record the default material
-        if (interactionRenderers.Length > 0)
-        {
-            defaultMaterial = interactionRenderers[0].sharedMaterial;
-        }
+        // record the default materials
+        RecordDefaultMaterials();
     }
 
     protected void Update()
     {
-        // A non-null resetMaterial means a timed revert is pending.
-        if (resetMaterial != null)
+        // A pending revert counts down and then restores every renderer's own default.
+        if (isResetPending)
         {
             resetTimer -= Time.deltaTime;
 
             if (resetTimer <= 0f)
             {
-                SetMaterial(resetMaterial);
-                resetMaterial = null;
-                resetTimer = 0f;
+                RestoreDefaultMaterials();
             }
         }
     }
@@ -103,21 +105,55 @@
         {
             // Each timed update restarts the countdown. With activeTime 3, the revert happens 3 s
             // after the latest interaction; an untimed update cancels any pending revert.
-            resetMaterial = defaultMaterial;
+            isResetPending = true;
             resetTimer = update.activeTime;
         }
         else
         {
-            resetMaterial = null;
+            isResetPending = false;
             resetTimer = 0f;
         }
     }
 
     void SetMaterial(Material material)
     {
+        // make sure the originals are known before the first swap overwrites them
+        RecordDefaultMaterials();
+
         foreach (var rend in interactionRenderers)
         {
             rend.sharedMaterial = material;
+        }
+    }
+
+    void RecordDefaultMaterials()
+    {
+        // only the first recording counts; later calls would capture swapped materials
+        if (defaultMaterials != null)
+            return;
+
+        defaultMaterials = new Material[interactionRenderers.Length];
+        for (int i = 0; i < interactionRenderers.Length; i++)
+        {
+            defaultMaterials[i] = interactionRenderers[i].sharedMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Puts every renderer back to the material it showed before the first swap and cancels any
+    /// pending timed revert. Does nothing to the renderers if no swap has happened yet.
+    /// </summary>
+    public void RestoreDefaultMaterials()
+    {
+        isResetPending = false;
+        resetTimer = 0f;
+
+        if (defaultMaterials == null)
+            return;
+
+        for (int i = 0; i < interactionRenderers.Length && i < defaultMaterials.Length; i++)
+        {
+            interactionRenderers[i].sharedMaterial = defaultMaterials[i];
         }
     }
 
